A caller who wants a circular imprint sized by an edge scale factor has to set two separate properties on the builder, the factor and the around edge option. Setting the factor alone succeeds silently and leaves the option as it was, so the factor can easily go unused. The absolute method has the same split between its option and its diameter expression. Please let callers choose either method in one step, supplying the factor or receiving the expression. If a step fails, the previous settings should stay in force. The existing properties must keep behaving as they do now.

The header comment describes how the class works today: each accessor looks up the native pointer, calls one native function and throws an NXException on a nonzero status. That is a faithful mapping of the native interface, but it means no member covers a choice that spans two settings. The diameter around an edge is such a choice, because the method lives in AroundEdgeDiaOption while the size lives either in DiaScaleFactor or in the AbsoluteDiaAroundEdge expression.

The DiaScaleFactor setter shows the gap. It copies value into dia, calls the native set function for the scale factor and checks the status. Nothing in it touches the option. If the option is Absolute and a caller assigns 1.5, the native side receives 1.5, no exception is thrown and the option is still Absolute. The factor is then probably ignored when the imprint is built, and the caller gets no hint of that from the assignment.

I do not want to solve this by making the DiaScaleFactor setter switch the option as well. Existing code may assign the factor first and choose the method later, or store a factor while deliberately staying on the absolute method. A hidden change of option would break both. So the properties stay independent, and I give the class two explicit methods, UseRelativeDiaAroundEdge and UseAbsoluteDiaAroundEdge, which state the intent in their names. A single method taking an AroundEdgeDiaType and a number would be worse, because the number has no meaning for the absolute case, where the size is held by an Expression.

UseRelativeDiaAroundEdge takes the factor and writes it before the option. With the option at Absolute and the factor at 1.0, a call with 1.5 leaves the factor at 1.5 and the option at Relative. The order matters on failure: if the native side rejects the factor, the DiaScaleFactor setter throws and the option has not been touched. If the factor is accepted but the option setter throws, the factor would be left changed on its own, so I read the old factor first, write it back in the catch block and rethrow. In the example that returns the factor to 1.0 and the option stays Absolute.

UseAbsoluteDiaAroundEdge fetches the expression through AbsoluteDiaAroundEdge, sets the option to Absolute and returns the expression. Fetching first means that a failed lookup leaves the option alone. If the option setter throws instead, nothing else has been written, so no rollback is needed here. I return the expression because the caller needs it next to enter the diameter, and the method does not alter its contents.

Both methods go through the existing properties instead of calling the native functions themselves. Each step therefore makes its own StartCall with the same argument as a direct use of the property, and errors surface as the same NXException. I also leave out a range check on the factor. The setter passes the value on as given, and a managed limit in the new method would make the two routes accept different values. One weakness remains: if writing the old factor back also throws, that second exception replaces the first. I accept this, since a builder that refuses its own earlier value is already in a state the caller cannot rely on.

The comment in the DiaScaleFactor setter should say that the option is left alone, because that is exactly what a reader may assume wrongly, and it should point to the combined method. The header needs a sentence on the new methods, since they are not accessors that make one native call. The code that creates this builder only casts an object to CircularImprintBuilder, so additional public methods do not affect it.

A test against a real builder should start from Absolute, call UseRelativeDiaAroundEdge with 1.5 and read back both properties. It should then call UseAbsoluteDiaAroundEdge and check that the option is Absolute, that the factor still reads 1.5 and that the returned expression is the one AbsoluteDiaAroundEdge gives. It should also assign DiaScaleFactor directly and confirm that the option does not move. If the native side does reject some factor, that value should leave both settings unchanged; which values it rejects still has to be checked.

@@ -5,6 +5,8 @@
  * function, and throws an NXException on a nonzero status. Object results arrive as native
  * pointers, so they are looked up back to tags before NXObjectManager supplies the managed object.
  * The setters pass "nx_masterfem" to StartCall; the getters pass no names.
+ * UseAbsoluteDiaAroundEdge and UseRelativeDiaAroundEdge are not accessors of their own. They combine
+ * the properties above, so that the around edge option and the setting it needs change together.
  */
 namespace NXOpen.CAE
 {
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// Chooses the absolute method for the diameter around edge and returns the expression that
+        /// holds this diameter, so that the caller can go on to edit it.
+        /// </summary>
+        /// <returns>The same expression that AbsoluteDiaAroundEdge gives</returns>
+        public Expression UseAbsoluteDiaAroundEdge()
+        {
+            // The expression is fetched first. If that throws, the option keeps its old value.
+            Expression dia = this.AbsoluteDiaAroundEdge;
+            this.AroundEdgeDiaOption = AroundEdgeDiaType.Absolute;
+            return dia;
+        }
+
+        /// <summary>
         /// Absolute diameter around point get method
         /// </summary>
         public Expression AbsoluteDiaAroundPoint
@@ -141,13 +156,35 @@
             {
                 Utilities.JAM.StartCall("nx_masterfem");
                 // The value is passed to the native side as given; no range check happens on this
-                // side.
+                // side. AroundEdgeDiaOption is left as it is; UseRelativeDiaAroundEdge sets both.
                 double dia = value;
                 int num = JA_CAE_CIRCULAR_IMPRINT_BUILDER_set_dia_scale_factor(Utilities.JAM.Lookup(base.Tag), dia);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the relative method for the diameter around edge and sets the scale factor it
+        /// uses. If either step fails, the previous option and scale factor stay in force.
+        /// </summary>
+        /// <param name="scaleFactor">Scale factor, passed on as given to DiaScaleFactor</param>
+        public void UseRelativeDiaAroundEdge(double scaleFactor)
+        {
+            double previousFactor = this.DiaScaleFactor;
+            // The factor goes first. If it is rejected, the option has not been touched yet.
+            this.DiaScaleFactor = scaleFactor;
+            try
+            {
+                this.AroundEdgeDiaOption = AroundEdgeDiaType.Relative;
+            }
+            catch
+            {
+                // The option did not change, so the new factor must not remain on its own.
+                this.DiaScaleFactor = previousFactor;
+                throw;
             }
         }
 
